A focused section header in the filter accordion can be toggled with Space or Enter, but that is all the keyboard can do there. Clearing a section's filter needs the mouse, and there is no key that always expands or always collapses.

Releasing Delete on a focused header should clear the filter just as the clear button does, but only while that button is shown. Plus should expand and minus should collapse, on both the main keys and the number pad. Ctrl and Alt combinations must not trigger the new keys. Space and Enter keep working as they do now.

The header offers two actions, toggling the section and clearing its filter, but its key handling covers only the first. OnKeyUp compares e.KeyCode with Keys.Space and Keys.Enter, flips Expanded when the event is not yet handled, and passes everything else straight to the base class. ClearClick is raised through OnClearClick, and the comment at the top of the file ties that only to the clear button. Someone who has reached the header by keyboard therefore has no key on it for the other action.

The second gap is smaller. Space and Enter flip the state, so the result depends on where the section starts. A user who wants a section open has to check it first, because on an open section the same key closes it. Plus and minus are the usual tree-style keys for this, and each names its end state. I prefer them to Left and Right, because the host probably uses arrows for moving around, and a key-up that arrives after a focus move would then expand or collapse the wrong header.

For Delete I raise the same event as the button instead of adding a second route. AccordionElement already subscribes to ClearClick on its header, so the key gets whatever the button gets and the two cannot drift apart. The key has to respect ShowClearFilterButton, which reads the button's Visible. If the button is hidden, clearing is not on offer, and Delete should go on to the base class unhandled, as it does today.

Modifiers need some care. Space and Enter currently toggle whatever modifiers are held, and I leave that alone. The new keys are stricter: Ctrl or Alt rules all of them out, since Ctrl with plus or minus commonly means zoom. Shift has to stay allowed for plus, because on many layouts the main-row plus is typed with it, so Keys.Oemplus counts with or without Shift. Delete also refuses Shift, because Shift+Delete traditionally means cut. One limit remains: the test sees the modifiers at release, so letting go of Ctrl before Delete looks like a plain Delete. The handler already works on key-up, and I do not want to move it to key-down for that.

I move the key decision into a private helper that returns whether the key was used, so the Handled rule is written once. OnKeyUp then asks the helper only when e.Handled is false, sets it to true if the helper used the key, and calls the base class in every case. For Space and Enter that is the same order as now: change Expanded, mark handled, call base. An event that arrives already handled still changes nothing.

Take an expanded header with the clear button shown. Releasing Delete today matches neither key, so Handled stays false and no ClearClick is raised; with the new code ClearClick is raised once and Handled is true when the base class runs. Releasing Keys.Subtract today leaves Expanded true; afterwards it becomes false and ExpandedChanged fires. Releasing Keys.Add on that same expanded header assigns true to a value that is already true, so no event follows, but the key still counts as used. I want that, because plus on an open section is a satisfied request and not one for somebody else to act on.

Nothing outside needs to change. The event signatures and public members stay the same, and AccordionElement already copies Header.Expanded to the filter and to the visibility of the filter element, which should serve the new keys as well. The opening comment does have to mention them, and ShowClearFilterButton and ClearClick deserve a short description now that visibility also governs a key.

Tests should pin down Delete with the button shown and hidden, Delete with Shift or Ctrl, plus and minus from both starting states with a count of ExpandedChanged, and Ctrl with plus doing nothing. They should also confirm that Space and Enter still flip the state, including with a modifier held, and that a previously handled event is ignored for every key.

@@ -1,8 +1,9 @@
 /*
  * A focusable header row for one accordion section, with an expand toggle docked left, the caption
  * text filling the middle and a clear-filter button docked right. Clicking the toggle, or
- * releasing Space or Enter while the header has focus, flips Expanded, and ExpandedChanged is
- * raised only when the value really changes. The clear button only raises ClearClick. UpdateStyle
+ * releasing Space or Enter while the header has focus, flips Expanded; releasing plus or minus
+ * expands or collapses it. ExpandedChanged is raised only when the value really changes. The clear
+ * button, or Delete while that button is shown, only raises ClearClick. UpdateStyle
  * recognises the two buttons by their style names and picks their glyph images and colors from the
  * enclosing DataFilterView's theme. HeaderTextElement builds its tooltip from the owning
  * AccordionElement's filter, and a BeforeTooltipShow handler can change or cancel it.
@@ -155,6 +156,9 @@
         return base.UpdateStyle(ds, targetElement);
     }
 
+    /// <summary>
+    /// Shows or hides the clear button. While it is hidden, the Delete key does not clear either.
+    /// </summary>
     public bool ShowClearFilterButton
     {
         get => _clearButton.Visible;
@@ -164,6 +168,9 @@
     public event EventHandler? ExpandedChanged;
     protected void OnExpandedChanged() => ExpandedChanged?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Raised by the clear button and by its keyboard equivalent, the Delete key.
+    /// </summary>
     public event EventHandler? ClearClick;
     protected void OnClearClick() => ClearClick?.Invoke(this, EventArgs.Empty);
 
@@ -177,18 +184,40 @@
 
     public override void OnKeyUp(KeyEventArgs e)
     {
-        // Toggles on key-up only if no earlier handler marked the event handled, then marks it
-        // handled before the base class sees it.
-        if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
-        {
-            if (!e.Handled)
-            {
+        // Acts on key-up only if no earlier handler marked the event handled, then marks a key it
+        // used as handled before the base class sees it.
+        if (!e.Handled && ProcessHeaderKey(e)) e.Handled = true;
+
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Returns true when the key belongs to the header. Space and Enter toggle with any modifiers;
+    /// the other keys are ignored with Ctrl or Alt, and Delete also with Shift.
+    /// </summary>
+    bool ProcessHeaderKey(KeyEventArgs e)
+    {
+        var plain = !e.Control && !e.Alt;
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+            case Keys.Enter:
                 Expanded = !Expanded;
-                e.Handled = true;
-            }
-        }
-
-        base.OnKeyUp(e);
+                return true;
+            case Keys.Add when plain:
+            case Keys.Oemplus when plain:
+                Expanded = true;
+                return true;
+            case Keys.Subtract when plain:
+            case Keys.OemMinus when plain:
+                Expanded = false;
+                return true;
+            case Keys.Delete when plain && !e.Shift && ShowClearFilterButton:
+                OnClearClick();
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
